One damaged playlist entry in a saved playlist file makes the whole list unreadable. If an entry has too few values or a value of the wrong type, loading abandons the file. When there is no backup, or the backup is damaged too, the user gets an empty list although the other playlists are fine. The damaged file is also overwritten with a backup nobody has checked yet.

Loading should keep the intact playlists and still tell the user that something was damaged. A backup that reads completely should still win, and only such a backup may replace the main file.

The saved format is positional: each playlist entry is a list of objects, and the loop in ObjectArrayToPlaylists casts index 0 to the name, 1 to the project name, 2 to the connection index and 3 to the timelines. Nothing in that loop guards a single entry. An entry with only two values throws at playlist[2], and a connection index stored as text throws at the cast to int. Either exception leaves the loop, and the playlists already collected in the local list go with it.

ReadXML then treats this like a file that is not XML at all. Its catch block copies the backup over the main file and reads the backup, or, if there is none, shows a message and falls through to a new empty list. So the amount of damage makes no difference: one bad entry among twenty costs the same as a truncated file.

The order in that catch block is the second half of the problem. The copy from backup to main happens before anyone knows whether the backup can be read. If the backup is worse than the main file, the better of the two is destroyed on disk first, and the failure is only noticed afterwards. Once I start valuing a partly good main file, that order has to change as well.

This matters because the playlist editor page assigns the result of ReadXML directly to the current project's playlists and writes to the same path with WriteXML. An empty list therefore becomes the project's list, and a later save probably stores it. Handing back what is intact gives the user something to continue from, and the message tells them to check it.

Take a file with three entries and no backup: ["Evening", "Show", 2, []], ["Matinee", "Show"] and ["Late", "Show", 1, []]. Today "Evening" is built, "Matinee" throws at index 2, the message shows the index error, and the caller gets zero playlists. With the guard inside the loop, "Matinee" is counted as damaged and "Late" is still built. The message then ends in "Damaged playlist entries: 1 of 3." and the caller gets two playlists.

Now put a backup that is cut off in the middle beside the same file. Today it is copied over the main file, the nested read fails, and the result is an empty list with both good playlists gone from disk. Under the new order the two intact playlists are held first and the nested read returns none. The main file is left untouched and the two playlists are returned. If the backup is instead a complete list, it is copied over and returned exactly as now.

I considered simply skipping bad entries in the loop and returning the rest as a success. That is the smallest change, but it hides the loss and would stop using a good backup, which today does rescue this case. So the loop only counts, and ReadXML raises a FormatException once the count is above zero. That sends a partly damaged file down the path that already exists for unreadable ones, with its backup lookup and its message, rather than a parallel one.

The outer call needs to know whether the nested read of the backup was complete. The returned list cannot say that, because an empty list may be a genuinely empty file or a failure. I therefore keep a flag that is cleared at the start of every ReadXML and set only right before the successful return. The playlists field is now also reset at the start of the method, so whatever path is taken it is never null or left over from an earlier call.

When both files are damaged, I compare how many playlists each yields and take the backup only if it has strictly more. On a tie the main file wins, since it is the one the caller asked for. A complete backup wins even when it holds fewer playlists than the damaged main file yields. That is what happens today, and a list known to be whole is a safer choice than one known to have holes.

A damaged timeline needs a decision too. The conversion of the timelines runs inside the guarded part of the loop, so an exception from it marks the whole playlist as damaged. I prefer that to keeping the playlist without the timeline: a playlist that silently lost one looks correct in a list and would probably only be noticed while playing. The playlist is added to the result as the last step, so a half-built one never gets in.

The message keeps its form, a resource string followed by the exception text, and only the detail for damaged entries is new wording. With two damaged files it comes from the nested read, so the detail describes the backup even when the main file supplies the list. That is already how the detail is chosen today, and one message box is better than two. If copying a good backup over the main file fails, the exception still reaches the caller as before.

Tests should pin down a few things. The three-entry file without a backup gives "Evening" and "Late" in that order, and a connection index of the wrong type behaves the same way. The same file with a complete backup gives the backup's list and a restored main file. With an unreadable backup it gives the two intact playlists and a main file that is byte for byte unchanged. Two unreadable files still give an empty list, not null, and a healthy file loads without a message. The message box makes the damaged cases awkward to automate, so those probably need a manual run.

@@ -26,6 +26,18 @@
 
     List<Jukebox.WingsPlatinumPlaylist> playlists;
 
+    /// <summary>
+    /// Number of playlist entries that the current read had to leave out because they are short or
+    /// mistyped.
+    /// </summary>
+    private int damagedEntries;
+
+    /// <summary>
+    /// True only if the last ReadXML call took over every entry of its file; ReadXML uses it to
+    /// judge the backup after the nested call.
+    /// </summary>
+    private bool readComplete;
+
     public bool WriteXML(List<Jukebox.WingsPlatinumPlaylist> playlists, string FileName)
     {
       try
@@ -74,33 +86,50 @@
     public List<Jukebox.WingsPlatinumPlaylist> ReadXML(string FileName)
     {
       
+      playlists = new List<Jukebox.WingsPlatinumPlaylist>();
+      damagedEntries = 0;
+      readComplete = false;
+
       //Read XML file
       if (File.Exists(FileName))
       {
         try
         {
-          playlists = new List<Jukebox.WingsPlatinumPlaylist>();
           using (System.IO.Stream stream = System.IO.File.Open(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
           {
             XmlSerializer serializer = new XmlSerializer(typeof(PlaylistEditorXML));
             xml = (PlaylistEditorXML)serializer.Deserialize(stream);
             CopyFromSource();
           }
+          if (damagedEntries > 0)
+          {
+            // Handled below like an unreadable file, except that the playlists field already holds
+            // the intact entries.
+            throw new FormatException("Damaged playlist entries: " + damagedEntries + " of " + xml.Playlists.Count + ".");
+          }
+          readComplete = true;
           return playlists;
         }
         catch (Exception ex)
         {
 
-          // A damaged main file is overwritten with its backup and the backup is read. The
+          // A damaged main file is overwritten with its backup only if the backup reads
+          // completely. If the backup is damaged too, the nested call shows the error, the main
+          // file stays as it is, and the file with more intact playlists supplies the list. The
           // EndsWith check stops the retry from looking for a ".backup.backup" file, so there is
-          // at most one retry; if the backup fails too, that nested call shows the error and
-          // returns an empty list.
+          // at most one retry.
           if (!FileName.EndsWith(".backup"))
           {
             if (File.Exists(FileName + ".backup"))
             {
-              File.Copy(FileName + ".backup", FileName, true);
-              return ReadXML(FileName + ".backup");
+              List<Jukebox.WingsPlatinumPlaylist> intact = playlists;
+              List<Jukebox.WingsPlatinumPlaylist> restored = ReadXML(FileName + ".backup");
+              if (readComplete)
+              {
+                File.Copy(FileName + ".backup", FileName, true);
+                return restored;
+              }
+              return restored.Count > intact.Count ? restored : intact;
             }
           }
           String message = SharedLibrary.Components.RM.GetString("ERROR_LOADING_PLAYLIST_DATA") + ".\r\n" + ex.Message;
@@ -119,8 +148,9 @@
           }
         }
       }
-      // Returns an empty list rather than null when nothing can be read, including after an error.
-      return new List<Jukebox.WingsPlatinumPlaylist>();
+      // After an error this holds the intact playlists of a partly damaged file; it is an empty
+      // list rather than null when nothing can be read.
+      return playlists;
     }
 
     private void CopyFromSource()
@@ -136,8 +166,9 @@
 
     /// <summary>
     /// Each entry is cast by position, for example ["Evening", "Show", 2, [...]] gives Name
-    /// "Evening", ProjectName "Show" and ConnectionIndex 2; a short or mistyped entry throws, and
-    /// ReadXML catches it.
+    /// "Evening", ProjectName "Show" and ConnectionIndex 2; a short or mistyped entry is left out
+    /// and counted in damagedEntries, so that it does not cost the other playlists. ReadXML
+    /// checks the count.
     /// </summary>
     private List<Jukebox.WingsPlatinumPlaylist> ObjectArrayToPlaylists(List<Object> array)
     {
@@ -145,13 +176,22 @@
 
       for (int i = 0; i < array.Count; i++)
       {
-        List<Object> playlist = (List<Object>)array[i];
-        Jukebox.WingsPlatinumPlaylist pl = new Jukebox.WingsPlatinumPlaylist();
-        pl.Name = (String)playlist[0];
-        pl.ProjectName = (String)playlist[1];
-        pl.ConnectionIndex = (int)playlist[2];
-        pl.Timelines = ObjectArrayToTimelines((List<Object>)playlist[3], pl);
-        list.Add(pl);
+        try
+        {
+          List<Object> playlist = (List<Object>)array[i];
+          Jukebox.WingsPlatinumPlaylist pl = new Jukebox.WingsPlatinumPlaylist();
+          pl.Name = (String)playlist[0];
+          pl.ProjectName = (String)playlist[1];
+          pl.ConnectionIndex = (int)playlist[2];
+          pl.Timelines = ObjectArrayToTimelines((List<Object>)playlist[3], pl);
+          list.Add(pl);
+        }
+        catch (Exception)
+        {
+          // A damaged timeline ends up here as well: a playlist is kept only as a whole, because
+          // one that lacks a timeline would look intact.
+          damagedEntries++;
+        }
       }
       return list;
     }
